A game state has no way to say "do this a little later". The base class's per-frame update does nothing, so any screen that wants a delayed step has to keep its own counter, and remember to freeze it during fades and pauses.

States should be able to ask for something to happen after a given delay and to drop whatever is still waiting. The delay must stand still while the state is transiting or paused, and nothing may fire once the state has been left. States that ask for nothing must behave as today.

The base Update(float dt) is an empty virtual method, and so is OnExit. The class already knows everything that decides whether a screen is live: mIsGameStarted, mIsGameEntering and mIsGameExiting feed IsGameTransiting(), and mIsGamePaused sits beside them. None of that knowledge is applied to time. A screen that wants to show something for two seconds and move on must hold a float, subtract dt, and repeat the transit and pause checks itself. Forgetting one of them gives a countdown that runs during a fade or behind a pause.

The natural place for this is the state itself, because the rules about when time counts are the state's own rules. A separate timer object would have to be handed the transit and pause flags by every screen, which is the same burden in another form. Putting it in the state manager would mean deciding there which screen a waiting step belongs to. In the state, ownership is obvious: what a screen asks for lives and dies with that screen.

So I want one protected method that takes a delay and an Action, one that drops everything still waiting, and a private step that Update calls. The delay is in whatever unit dt has, since nothing in this class fixes that unit and I do not want to claim one. Both new methods are protected, because only the screen should schedule its own steps, in line with how the pause setter is restricted.

The waiting entries sit in a list ordered by remaining time. Insertion walks back from the end past entries with a strictly larger remainder, so two steps with equal remaining time keep the order in which they were requested. Each advance subtracts the same dt from every entry, which cannot reverse that order, so the due ones are always at the front. An absolute clock per state would also work, but a growing float loses precision on a screen that stays open for long, while a remainder only shrinks.

Running the due steps needs care, since they are arbitrary code. One may schedule another, cancel everything, pause the game or start leaving the screen. If I called them while iterating over the list, a new request would break the enumeration. If I kept taking from the front of the list until nothing was due, a step that requests itself again with a delay of zero would never let the frame end. I therefore move the due ones into a queue first and then run from that queue. Anything requested meanwhile goes into the list and is looked at on the next Update at the earliest.

The queue is a field, not a local, for the pause case. Before each step I check again that the state is neither transiting nor paused. If the first of two due steps pauses the game, the second stays queued and runs on the first Update after the pause ends, ahead of steps that fall due then. If the first one begins the exit, the second does not run during the fade. The manager sets IsGameExiting on the active state, and that flag alone makes IsGameTransiting() true.

Take a started, unpaused state that requests a step with a delay of 1.0 and then receives updates of 0.5. Today the base Update does nothing with those values, so the screen would need its own field to notice. With the new step the remainder goes from 1.0 to 0.5 after the first update and to 0.0 after the second, and since the test is for zero or less, it runs in that second update. If the game is paused between the two, any number of updates leave the remainder at 0.5, and the step runs on the first 0.5 update after resuming.

OnExit should drop everything, both the list and the queue. Without that, a state object that is entered a second time could fire leftovers from its previous visit. I do not clear on entry, because a screen might reasonably request something before it calls the base OnEnter, and losing that silently would be surprising. TTitleState already calls base.OnExit(); an override that leaves out the call would keep its entries, so the comment on OnExit says what the base does.

The same applies to Update: a screen that overrides it has to call the base version or its delays never move. StateOopsPhysics does call base.Update(dt), but other screens may not, which probably matters only when they start using delays. It belongs in the comment on Update. A state that never sets IsGameStarted counts as transiting forever, so its delays never move either, which is consistent with input being ignored there.

For existing screens nothing changes. With an empty list and an empty queue the advance either returns early or falls through three loops without doing anything, and clearing empty collections in OnExit has no effect. No existing signature is touched. The new protected names could in principle coincide with a member of some subclass; that is probably not the case, but the build will tell.

Tests should use a small subclass that marks itself started and exposes the request. They should pin down that a step runs once and only when its delay is used up, that ties run in request order, that entering, exiting and paused states hold the remainder, that a zero-delay step requesting itself runs once per update, that a step which pauses holds back the next due one, and that OnExit leaves nothing to fire.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Burst.GUI;
 
 namespace Burst.Game
@@ -8,6 +11,12 @@
     /// </summary>
     public class TGameState
     {
+        private class TDelayedAction
+        {
+            public float TimeLeft;
+            public Action Callback;
+        }
+
         protected TBaseGame mBaseGame;
 
         private TGameStateManager mGameStateManager;
@@ -18,6 +27,10 @@
         private bool mNeedWorldUpdate = true;
         private bool mIsGameEntering;
         private bool mIsGameExiting;
+
+        // Sorted by the time left, the next one first.
+        private readonly List<TDelayedAction> mDelayedActions = new List<TDelayedAction>();
+        private readonly Queue<Action> mDueActions = new Queue<Action>();
 
         public TGameState()
         {
@@ -33,12 +46,21 @@
             mGUIManager = new TGUIManager(mBaseGame);
         }
 
+        /// <summary>
+        /// Drops the delayed actions that have not run yet.
+        /// </summary>
         public virtual void OnExit()
         {
+            CancelDelayedActions();
         }
 
+        /// <summary>
+        /// Runs the delayed actions that are due. A state that uses them must call this
+        /// from its own Update.
+        /// </summary>
         public virtual void Update(float dt)
         {
+            AdvanceDelayedActions(dt);
         }
 
         /// <summary>
@@ -61,6 +83,45 @@
         protected bool IsGameTransiting()
         {
             return !mIsGameStarted || mIsGameEntering || mIsGameExiting;
+        }
+
+        /// <summary>
+        /// Runs the action once, from Update, when the delay is over. The delay has the unit
+        /// of dt and stands still while the state is transiting or paused.
+        /// </summary>
+        protected void RunAfterDelay(float delay, Action action)
+        {
+            // Actions with the same time left keep the order in which they were added.
+            int index = mDelayedActions.Count;
+            while (index > 0 && mDelayedActions[index - 1].TimeLeft > delay)
+                index--;
+
+            mDelayedActions.Insert(index, new TDelayedAction { TimeLeft = delay, Callback = action });
+        }
+
+        protected void CancelDelayedActions()
+        {
+            mDelayedActions.Clear();
+            mDueActions.Clear();
+        }
+
+        private void AdvanceDelayedActions(float dt)
+        {
+            if (IsGameTransiting() || mIsGamePaused)
+                return;
+
+            foreach (TDelayedAction delayedAction in mDelayedActions)
+                delayedAction.TimeLeft -= dt;
+
+            while (mDelayedActions.Count > 0 && mDelayedActions[0].TimeLeft <= 0.0f)
+            {
+                mDueActions.Enqueue(mDelayedActions[0].Callback);
+                mDelayedActions.RemoveAt(0);
+            }
+
+            // An action may pause the game or leave the state; the others must not run then.
+            while (mDueActions.Count > 0 && !IsGameTransiting() && !mIsGamePaused)
+                mDueActions.Dequeue()();
         }
 
         /// <summary>
@@ -91,6 +152,9 @@
 
         protected bool IsGameStarted { get { return mIsGameStarted; } set { mIsGameStarted = value; } }
 
+        /// <summary>
+        /// While true the delayed actions of the state wait.
+        /// </summary>
         public bool IsGamePaused { get { return mIsGamePaused; } protected set { mIsGamePaused = value; } }
 
         /// <summary>
